Shop ball names live here as seven separate strings, and nothing says whether a given shop item is one of these special balls or a plain one. Any code needing that answer must compare against every name itself and can easily miss one.

The class holds the shop ball names as public static strings: NameOfDoublehitBall, NameOfFloorBall, NameOfIronBall, NameOfDirectionBall, NameOfStickyBall, NameOfMegaBall and NameOfGoldBall. Elsewhere in the program, code compares ShopHandler.instance.shopItemToUse.name against one of these at a time to pick a behaviour. Clock, for example, checks Iron, then Mega, then Golden. No single member answers the broader question of whether the selected item is any special ball at all. A caller that wants to treat the plain ball differently would have to chain all seven comparisons. If another special ball is added later, every such chain would need the new name too.

I want one static predicate on Constant that takes an item name and returns true when it equals any of the seven ball names. The obvious alternative is a static array of the names with a Contains lookup. But these fields are deliberately static and not readonly, so code can reassign them at run time. An array built at class load would keep the old values. The predicate should therefore read the fields on every call. A plain chain of == comparisons does that, uses no new imports, and matches the case-sensitive ordinal comparison the callers already use. The bound names, brick names and prefs keys are not shop balls and stay out of the check.

Edge cases: a null name gives false without throwing, because string == handles null and none of the seven fields is null at startup. Case differences also give false, for example "mega" against "Mega", the same as the existing comparisons. With the current values, "Mega" and "Sticky" give true, while "Classic" or "LargeBrick" give false. Today no member gives any answer for these inputs, so a caller has to write the seven comparisons itself.

A test should cover each of the seven names returning true, plus an unrelated name, a bound name and null returning false. It should also reassign one field, for example NameOfIronBall, and check that the new value is recognised and the old one is not. The doc comment on the ball names needs a sentence saying the predicate reads these fields, so anyone renaming a ball knows it follows automatically.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Clock and Coin compare these with ShopHandler.instance.shopItemToUse.name to choose damage
-    /// and sticky behaviour, so they must match the item names exactly.
+    /// and sticky behaviour, so they must match the item names exactly. IsSpecialBall reads the
+    /// current values of the ball names below on every call, so changes to them are picked up.
     /// </summary>
     public static string NameOfDoublehitBall = "X2 Power";
     public static string NameOfFloorBall = "Floor";
@@ -79,4 +80,20 @@
     public static float RushRowSpeed = .13f;
     public static float NormalRowSpeed = .16f;
     public static string gameoverCount = "GAME OVER COUNT";
+
+    /// <summary>
+    /// Returns true when itemName equals one of the shop ball names (X2 Power, Floor, Iron, Dizzy,
+    /// Sticky, Mega or Golden by default). The comparison is exact, as in Clock and Coin, and a
+    /// null name gives false.
+    /// </summary>
+    public static bool IsSpecialBall(string itemName)
+    {
+        return itemName == NameOfDoublehitBall
+            || itemName == NameOfFloorBall
+            || itemName == NameOfIronBall
+            || itemName == NameOfDirectionBall
+            || itemName == NameOfStickyBall
+            || itemName == NameOfMegaBall
+            || itemName == NameOfGoldBall;
+    }
 }
